A mapping column only looks at its channel at the moment of assignment. If the column's data type or the channel changes later, direction, type and sample time go stale, and an index the array channel lacks is accepted without complaint.

Changing the type should pick a fitting direction again and re-read the channel. A parent should be able to request a re-read and learn whether anything changed. Missing indices should be refused. The column should report whether its mapping fits, announce changes of that, and name the problem in its additional text. Picking a direction should announce only the final choice.

The column caches two facts about its channel, SampleTime and SelectedDataType, and it fills them from the channel in OnMapedChannelChanged. That method also chooses a Direction whose type equals DataType and resets an Index the channel does not contain. All of it hangs on one moment, the change of the mapped channel. Everything that can invalidate the result afterwards goes past it.

The clearest case is the DataType setter. It stores the new type, raises DataTypeChanged and rebuilds the text, and its own comment admits that Direction and SelectedDataType are not recomputed. Take a column "Temp" of an integer type mapped to a multi-dimensional channel "Pos" whose Y is that integer type and whose X is a double, with Z something else. Mapping leaves Direction at Y. If the column type then becomes double, Direction is still Y and SelectedDataType is still the integer type, so the column counts as mismatched although X would serve it perfectly.

With the channel read again inside the setter, the same input ends differently. The current direction no longer matches, X does, so Direction becomes X, SelectedDataType becomes double and the text goes from "Temp => Pos[Y]" to "Temp => Pos[X]". I do the reading before DataTypeChanged is raised, so a listener that judges the column in that handler sees settled values. This mirrors what mapping already does for MapedChannelChanged.

The second gap is the channel itself. Its sample time or type can presumably be altered in the measurement project while the column holds its cached copy, and the reading happens only when a different channel arrives. A parent would have to unmap and map again, which runs validation and raises events for something that is no new mapping. I want a public method that re-reads the current channel and returns whether sample time, type, direction or judgement moved, so the parent can recalculate only when there is a reason.

I could subscribe to channel events instead of offering an explicit call, but nothing in this class uses any event of Channel, and I do not want to assume one. A subscription would also bring a lifetime question with every remapping. An explicit re-read uses only calls the column already makes, and the parent table is the natural place to decide when it happens.

The third gap is the index. OnValidateIndex returns true for every value, while mapping takes care to reset an unknown index to 0. So a column "Temp" on array channel "Ch1" at index 2 can be set to 9 even when the channel has no 9, and it then shows "Temp => Ch1[9]"; a definition created from it probably carries that index too. Under the new rule the assignment is ignored and the text stays "Temp => Ch1[2]". Ignoring is also how a cancelled channel assignment behaves, so an exception would be out of character here.

I keep that rule narrow. Without a channel any index is accepted, because the user may set it first. Index 0 is always accepted, matching the present treatment on mapping. For multi-dimensional and plain channels the index does not appear in the text, so refusing values there would change behaviour for no benefit. Only an array channel that is not multi-dimensional is asked through ContainsIndex.

Re-reading raises a question mapping does not have: what if the channel has shrunk and the chosen index is gone? Resetting to 0 is reasonable when a new channel arrives, but doing it on a re-read would quietly point the column at another element. I leave the index alone there and report it as missing. Mapping keeps its reset, so a freshly mapped column never starts out in that condition.

That leads to the judgement itself. The column can be unmapped, fitting, of the wrong type, or on a missing index, and a small enum says this better than several booleans. Type comes before index, since a channel of the wrong type is unusable whichever element is read. The value changes in one place, which raises its event only when the value really differs. CheckDataType and CheckSampleTime keep their signatures, and sample time stays out of the enum because it depends on the table, which the column does not know.

Direction selection needs care to keep today's result. The present code tests Y, X and Z in turn and assigns on each match, so a later match wins. If Y and Z both fit, it assigns Y and then Z, and listeners can hear about Y although it is never the answer. I search Z, X, Y and stop at the first hit, which gives the same final direction with a single assignment. A current direction that already fits is still left untouched.

Ordering inside mapping matters for the new event. Choosing a direction goes through the Direction setter, which has to update the judgement as well. If the old index were still in place then, a column could briefly report a missing index. I therefore reset the index first, and write the field directly, because the setter would judge the new channel with the type cached from the previous one. The text is rebuilt at the end of mapping anyway.

The text code repeats the same choice three times, with nearly identical format strings for direction, index and plain name. Adding a problem hint to each copy would make that worse, so I derive the channel part once and build both texts from it. Text keeps its present form in all three cases. AdditionalText also stays as it is for a fitting column, and gains a suffix only when something is wrong, such as " - data type does not match". It is probably only displayed, but I still have to check that nobody parses it.

Compatibility looks manageable. BaseFinishVM and FinishVM construct the column from a definition and a type, and MapColumnScrollData2 derives from it; the constructor stays the same. It runs the DataType setter before any channel exists, so the reading step has to cope with no channel and simply put back the sentinel sample time and type 0. Since unmapped is the enum's first value, a new column is correct without any event.

Tests should pin the type change that moves Y to X, a type no direction carries, and the case where Y and Z both fit, which must end at Z with one DirectionChanged. They should cover refusing index 9 while keeping 2, accepting 9 before a channel is mapped, and resetting it once a channel without it is mapped. For the re-read they should check false when nothing moved, true when only the sample time moved, and a vanished index that stays in place and is reported. The exact strings for all three kinds of channel belong there too, because the text code is being restructured.

@@ -4,8 +4,10 @@
  * channels) is read. Assigning a channel first raises ValidateMapedChannel, and a cancelled
  * assignment is dropped. On a change, the column picks a direction whose type matches, resets an
  * unknown index, caches the channel's sample time and selected type, raises MapedChannelChanged
- * and rebuilds its text. CheckDataType and CheckSampleTime let a parent table judge the mapping,
- * and CreateDefinition turns a mapped column into a column definition.
+ * and rebuilds its text. A later change of the column's data type, or a call to
+ * RefreshMapedChannel, reads the channel again. MappingState tells whether the mapping fits the
+ * column. CheckDataType and CheckSampleTime let a parent table judge the mapping, and
+ * CreateDefinition turns a mapped column into a column definition.
  */
 using System;
 using TwinCAT.Measurement.Scope.API.Model;
@@ -17,6 +19,22 @@
 {
     public class MapColumnScrollData : ScrollData<DataBaseColumnDefintion>, IClearable
     {
+        /// <summary>
+        /// Tells how well the mapped channel fits the column. The sample time is not part of it,
+        /// because it depends on the table.
+        /// </summary>
+        public enum ColumnMappingState
+        {
+            /// <summary>No channel is mapped.</summary>
+            Unmapped,
+            /// <summary>The channel delivers the column's data type at the chosen place.</summary>
+            Fitting,
+            /// <summary>No direction of the channel delivers the column's data type.</summary>
+            DataTypeMismatch,
+            /// <summary>The array channel no longer contains the chosen index.</summary>
+            IndexMissing
+        }
+
         private Scope2DataType _DataType;
         /// <summary>
         /// uint.MaxValue means no channel is mapped. CheckSampleTime treats this value as matching
@@ -31,6 +49,11 @@
         private Channel _MapedChannel;
         private int _Index;
         private DataUsage _Direction = DataUsage.Y;
+        /// <summary>
+        /// Order in which directions are tried when the current one does not match. The first match
+        /// wins.
+        /// </summary>
+        private static readonly DataUsage[] DirectionPreference = { DataUsage.Z, DataUsage.X, DataUsage.Y };
 
 
         public event EventHandler DataTypeChanged;
@@ -66,11 +89,13 @@
             }
             set
             {
-                // DataTypeChanged is raised before the text refresh. Direction and
-                // SelectedDataType are not recomputed here.
+                // A mapped channel is read again for the new type, so Direction, SelectedDataType
+                // and MappingState are settled when DataTypeChanged is raised. The final text
+                // refresh follows the event.
                 if (value != _DataType)
                 {
                     _DataType = value;
+                    ReadMapedChannel();
                     if (DataTypeChanged != null)
                     {
                         DataTypeChanged(this, EventArgs.Empty);
@@ -107,6 +132,47 @@
             }
         }
 
+        /// <summary>
+        /// Result of the last comparison between the column and its channel. A type mismatch hides
+        /// a missing index.
+        /// </summary>
+        public ColumnMappingState MappingState { get; private set; }
+
+        /// <summary>
+        /// Raised only when MappingState takes a different value. The text is rebuilt afterwards.
+        /// </summary>
+        public event EventHandler MappingStateChanged;
+
+        private void UpdateMappingState()
+        {
+            ColumnMappingState state;
+            if (MapedChannel == null)
+            {
+                state = ColumnMappingState.Unmapped;
+            }
+            else if (DataType != SelectedDataType)
+            {
+                state = ColumnMappingState.DataTypeMismatch;
+            }
+            else if (!OnValidateIndex(Index))
+            {
+                state = ColumnMappingState.IndexMissing;
+            }
+            else
+            {
+                state = ColumnMappingState.Fitting;
+            }
+
+            if (state != MappingState)
+            {
+                MappingState = state;
+                if (MappingStateChanged != null)
+                {
+                    MappingStateChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public event EventHandler<ValidatingEventArgs> ValidateMapedChannel;
 
         /// <summary>
@@ -126,36 +192,35 @@
 
         public event EventHandler MapedChannelChanged;
 
-        private void OnMapedChannelChanged()
+        /// <summary>
+        /// Keeps the current direction when its type matches DataType. Otherwise the first match
+        /// in DirectionPreference is assigned, so DirectionChanged is raised at most once. Without
+        /// any match the direction stays as it is.
+        /// </summary>
+        private void SelectMatchingDirection()
+        {
+            if (DataType == MapedChannel.GetDataType(Direction))
+                return;
+            foreach (DataUsage candidate in DirectionPreference)
+            {
+                if (DataType == MapedChannel.GetDataType(candidate))
+                {
+                    Direction = candidate;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes sample time, direction and selected type from the mapped channel and judges the
+        /// mapping. The index is never changed here.
+        /// </summary>
+        private void ReadMapedChannel()
         {
             if (MapedChannel != null)
             {
                 SampleTime = MapedChannel.GetSampleTime();
-                // When the current direction's type differs from DataType, Y, X and Z are tried in
-                // that order. Each match assigns Direction, so a later match overrides an earlier
-                // one: if Y and Z both match, Z wins. Each assignment passes through the
-                // validating Direction setter.
-                if (DataType != MapedChannel.GetDataType(Direction))
-                {
-                    if (DataType == MapedChannel.GetDataType(DataUsage.Y))
-                    {
-                        Direction = DataUsage.Y;
-                    }
-                    if (DataType == MapedChannel.GetDataType(DataUsage.X))
-                    {
-                        Direction = DataUsage.X;
-                    }
-                    if (DataType == MapedChannel.GetDataType(DataUsage.Z))
-                    {
-                        Direction = DataUsage.Z;
-                    }
-                }
-                // Index 0 is always kept. Any other index that the new channel lacks is reset to
-                // 0.
-                if (Index != 0 && !MapedChannel.ContainsIndex(Index))
-                {
-                    Index = 0;
-                }
+                SelectMatchingDirection();
                 // This is read after Direction was adjusted. If no direction matched, it holds the
                 // type of the unchanged direction and CheckDataType fails.
                 SelectedDataType = MapedChannel.GetDataType(Direction);
@@ -167,6 +232,19 @@
                 SampleTime = uint.MaxValue;
                 SelectedDataType = 0;
             }
+            UpdateMappingState();
+        }
+
+        private void OnMapedChannelChanged()
+        {
+            // Index 0 is always kept. Any other index that the new channel lacks is reset to 0.
+            // The field is written directly, because the setter would judge the new channel with
+            // the type cached from the old one.
+            if (MapedChannel != null && Index != 0 && !MapedChannel.ContainsIndex(Index))
+            {
+                _Index = 0;
+            }
+            ReadMapedChannel();
 
             // Listeners are notified after the cached values are updated, so a table's status
             // recalculation reads the new state.
@@ -197,16 +275,22 @@
         }
 
         /// <summary>
-        /// Accepts every value. Indices are checked against the channel only in
-        /// OnMapedChannelChanged.
+        /// Only array channels restrict the index, and index 0 is always accepted. An assignment
+        /// of an index that the array channel lacks is silently ignored.
         /// </summary>
         bool OnValidateIndex(int value)
         {
-            return true;
+            if (MapedChannel == null || value == 0)
+                return true;
+            // The index is not used for these channels, so any value may be kept.
+            if (MapedChannel.IsMultiDimensionalChannel() || !MapedChannel.IsArrayChannel())
+                return true;
+            return MapedChannel.ContainsIndex(value);
         }
 
         void OnIndexChanged()
         {
+            UpdateMappingState();
             UpdateText();
         }
 
@@ -245,6 +329,7 @@
             // Refreshes the cached type for the new direction, or sets it to 0 when there is no
             // channel.
             SelectedDataType = MapedChannel == null ? SelectedDataType = 0 : MapedChannel.GetDataType(Direction);
+            UpdateMappingState();
             if (DirectionChanged != null)
             {
                 DirectionChanged(this, EventArgs.Empty);
@@ -258,49 +343,58 @@
         /// <summary>
         /// Multi-dimensional channels show Direction in brackets, array channels show Index, and
         /// others show just the channel name. The multi-dimensional test comes first.
-        /// AdditionalText adds the column type, selected type and sample time. Column "Temp" mapped
-        /// to array channel "Ch1" at index 2 gives "Temp =&gt; Ch1[2]". An unmapped column gives
-        /// "Temp =&gt; Empty (type)".
+        /// </summary>
+        private string GetSourceText()
+        {
+            if (MapedChannel.IsMultiDimensionalChannel())
+            {
+                return string.Format("{0}[{1}]", MapedChannel.Name, Direction);
+            }
+            else if (MapedChannel.IsArrayChannel())
+            {
+                return string.Format("{0}[{1}]", MapedChannel.Name, Index);
+            }
+            else
+            {
+                return MapedChannel.Name;
+            }
+        }
+
+        /// <summary>
+        /// Suffix for AdditionalText. It is empty unless the mapped channel does not fit.
+        /// </summary>
+        private string GetProblemText()
+        {
+            switch (MappingState)
+            {
+                case ColumnMappingState.DataTypeMismatch:
+                    return " - data type does not match";
+                case ColumnMappingState.IndexMissing:
+                    return string.Format(" - index {0} is missing", Index);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// AdditionalText adds the column type, selected type, sample time and, if the channel does
+        /// not fit, the problem. Column "Temp" mapped to array channel "Ch1" at index 2 gives
+        /// "Temp =&gt; Ch1[2]". An unmapped column gives "Temp =&gt; Empty (type)".
         /// </summary>
         private void UpdateText()
         {
             if (MapedChannel != null)
             {
-                if (MapedChannel.IsMultiDimensionalChannel())
-                {
-                    Text = string.Format("{0} => {1}[{2}]", ColumnName, MapedChannel.Name, Direction);
-                    AdditionalText = string.Format(
-                        "{0} ({1}) => {2}[{3}] ({4}/{5})",
-                        ColumnName,
-                        DataType,
-                        MapedChannel.Name,
-                        Direction,
-                        SelectedDataType,
-                        SampleTime.ToSampleTimeString());
-                }
-                else if (MapedChannel.IsArrayChannel())
-                {
-                    Text = string.Format("{0} => {1}[{2}]", ColumnName, MapedChannel.Name, Index);
-                    AdditionalText = string.Format(
-                        "{0} ({1}) => {2}[{3}] ({4}/{5})",
-                        ColumnName,
-                        DataType,
-                        MapedChannel.Name,
-                        Index,
-                        SelectedDataType,
-                        SampleTime.ToSampleTimeString());
-                }
-                else
-                {
-                    Text = ColumnName + " => " + MapedChannel.Name;
-                    AdditionalText = string.Format(
-                        "{0} ({1}) => {2} ({3}/{4})",
-                        ColumnName,
-                        DataType,
-                        MapedChannel.Name,
-                        SelectedDataType,
-                        SampleTime.ToSampleTimeString());
-                }
+                string source = GetSourceText();
+                Text = string.Format("{0} => {1}", ColumnName, source);
+                AdditionalText = string.Format(
+                    "{0} ({1}) => {2} ({3}/{4}){5}",
+                    ColumnName,
+                    DataType,
+                    source,
+                    SelectedDataType,
+                    SampleTime.ToSampleTimeString(),
+                    GetProblemText());
             }
             else
             {
@@ -347,6 +441,28 @@
             MapedChannel = null;
         }
 
+        /// <summary>
+        /// Reads the mapped channel again, for use after the channel itself was changed. An index
+        /// that has vanished is kept and reported by MappingState. MapedChannelChanged is not
+        /// raised. The result is true when the sample time, selected type, direction or state
+        /// differs from before, so that a parent table knows when to judge its columns again.
+        /// </summary>
+        public bool RefreshMapedChannel()
+        {
+            uint oldSampleTime = SampleTime;
+            Scope2DataType oldDataType = SelectedDataType;
+            DataUsage oldDirection = Direction;
+            ColumnMappingState oldState = MappingState;
+
+            ReadMapedChannel();
+            UpdateText();
+
+            return oldSampleTime != SampleTime
+                || oldDataType != SelectedDataType
+                || oldDirection != Direction
+                || oldState != MappingState;
+        }
+
         internal bool CheckDataType()
         {
             // An unmapped column compares DataType with 0, so it fails unless DataType itself is
